GB18030 can only be tested one char at a time, through IsGb18030Char. There is no way to ask whether a whole string fits, and looping over the chars gives the wrong answer for rarer Hanzi outside the basic plane: each arrives as two surrogate halves, and neither half has a GB18030 form alone, although the character itself does. Please offer a public IsAllGb18030(string) that treats a surrogate pair as one character, rejects a lone surrogate, accepts an empty string and throws ArgumentNullException for null. IsGb18030Char must keep its present answers.

IsGb18030Char puts its single argument into a one-element array, encodes that array with code page 54936 and then judges the bytes. That is sound for anything that fits in one char. Its signature, though, leaves no room for a character that UTF-16 stores as two, and GB18030 is an encoding that covers those characters too, in its four-byte form. The gap is therefore in what reaches the encoder, not in the byte checks.

The obvious way to offer a whole-string test is to run the char predicate over the string with LINQ's All, which is how the header says the IsAll methods work. I don't want that here. All hands the predicate one char at a time, so a perfectly valid name containing a rare Hanzi would be refused. Adding a method with that behaviour would only make the wrong answer easier to get, so this one has to walk the string by index and decide for itself where a character ends.

The byte rules themselves should exist once. I split IsGb18030Char after it builds its array: it returns the result of a private method that takes the char array, encodes it and carries on with the same checks. Encoding a pair is then just a matter of passing two chars instead of one. The alternative, a second copy of the lead and trail ranges for the pair case, would leave two sets of numbers to keep in step. The existing public method still takes its early exit and still encodes the same one-element array, so its answers do not move.

Take U+20000, stored as the halves D840 and DC00. Today a caller looping with IsGb18030Char passes D840 alone; the encoder has no mapping for it and should fall back to a single question mark byte, which is not the two-byte form and so is probably refused. With the new method char.IsSurrogatePair is true at index 0, both halves are encoded together, and code page 54936 gives 149, 50, 130, 54. The last byte lies within 48 to 57, and the others are ordinary values for the four-byte form, so the string should pass.

A lone surrogate needs a decision. I could leave it to the encoder's fallback, but then the result rests on which replacement the platform picks. I would rather state the rule in the loop: a surrogate that is not the start of a pair fails at once. For "A" followed by D840 and nothing else, the first char goes through IsGb18030Char, and at index 1 IsSurrogatePair is false because no char follows, so the method returns false. Two halves in the wrong order fail at the first of them for the same reason.

For an empty string the loop never runs and the result is true, the answer All would also give. For null I throw ArgumentNullException explicitly, because reading Length would otherwise surface as a NullReferenceException. All raises ArgumentNullException for a null sequence as well, so callers moving between these tests meet one exception type.

Two comments need attention. The header says the IsAll methods go through LINQ's All, which would no longer hold for every one of them, so it has to name the exception and its reason. The remark in the GBK check contrasts its trail of 127 with the two-byte check in IsGb18030Char, and that check now belongs to the private method, so the reference should follow it. The GBK comparison itself stays as it is.

Tests should pin down plain ASCII, a common Hanzi, U+20000 alone and between ordinary characters, a high half at the end of the string, a low half at the start, a reversed pair, the empty string and null. The mixed case matters most, since it shows that the index steps over exactly one extra char after a pair and the next character is still examined. A few direct calls to IsGb18030Char, including one with a surrogate half, would guard the split.

@@ -1,8 +1,9 @@
 /*
  * Classifies characters and strings either by character range and regex, or by encoding each
  * character with a fixed code page and checking the byte count and byte ranges it produces. The
- * IsAll methods apply a per-character test to every character through LINQ's All. The Hanzi pair
- * instead skips spaces and reports the first character that fails.
+ * IsAll methods apply a per-character test to every character through LINQ's All, except for
+ * IsAllGb18030, which walks the string itself so that a surrogate pair is tested as one
+ * character. The Hanzi pair instead skips spaces and reports the first character that fails.
  */
 using System;
 
@@ -27,6 +28,14 @@
         if (IsAscii(ch))
             return true;
         char[] chArray = new char[1] { ch };
+        return IsGb18030Sequence(chArray);
+    }
+
+    /// <summary>
+    /// Encodes one character, given as a single char or as a surrogate pair, and checks its bytes.
+    /// </summary>
+    private static bool IsGb18030Sequence(char[] chArray)
+    {
         byte[] bytes = System.Text.Encoding.GetEncoding(54936).GetBytes(chArray);
         // Two-byte form: the lead must be 129..254 and the trail 64..126 or 128..254, so a trail
         // of 127 fails.
@@ -59,6 +68,35 @@
         return fourth <= 57;
     }
 
+    /// <summary>
+    /// Tests a whole string against GB18030. A surrogate pair counts as one character, because
+    /// its halves have a GB18030 form only together. Empty input is accepted.
+    /// </summary>
+    public static bool IsAllGb18030(string str)
+    {
+        if (str == null)
+            throw new System.ArgumentNullException("str");
+        for (int index = 0; index < str.Length; ++index)
+        {
+            char current = str[index];
+            if (char.IsSurrogatePair(str, index))
+            {
+                // Step onto the low half here, so the loop moves on to the next character.
+                ++index;
+                char[] pair = new char[2] { current, str[index] };
+                if (!IsGb18030Sequence(pair))
+                    return false;
+                continue;
+            }
+            // A surrogate without its other half is no character at all, so it fails outright.
+            if (char.IsSurrogate(current))
+                return false;
+            if (!IsGb18030Char(current))
+                return false;
+        }
+        return true;
+    }
+
     public static bool IsGb2312Char(char ch)
     {
         if (IsAscii(ch))
@@ -94,7 +132,7 @@
         byte trail = bytes[1];
         if (lead < 129 || lead > 254)
             return false;
-        // Unlike the two-byte check in IsGb18030Char, a trail of 127 is accepted here.
+        // Unlike the two-byte check in IsGb18030Sequence, a trail of 127 is accepted here.
         if (trail < 64)
             return false;
         return trail <= 254;
